Footmarks laid towards a rabbit's hiding spot stay on the ground after the player has walked over them. Until the trail is redrawn, the player sees marks behind as well as ahead, which makes the way forward harder to read.

We want an option for marks to disappear once the player comes within a chosen distance of them, including while the trail is still being laid. Height difference between player and mark should not count. Hidden marks should be reused as usual. The option is off by default, so existing screens look exactly as they do now.

The trail is a hint that points one way, from the player to the rabbit. A mark, once placed, goes into `_tipsFootmarkEffects`, and nothing in the placing code looks at the player's position again until the whole trail is recycled. The comment at the top of `LoopShowTip` speaks of a 10 s wait yielded every cycle, so a walked-over mark can lie there for a good while.

Take the example from the comment in `ShowFootTip`: a straight segment of 1.7 with spacing 0.5 gives marks at 0, 0.5 and 1.0, and the last corner gets its own at 1.7. If the player walks to 0.9 along that line, all four marks are still visible today, three of them at or behind the feet. With a reach of 0.4, the marks at 0 and 0.5 go as the player passes them, the one at 1.0 goes once the player is past 0.6, and only the mark at 1.7 is left to point the way.

I want this to be an option, not a new default. The mediator calls `Init`, `ShowFoot` and `HideFoot` and knows nothing of a reach distance, so the look it gets must not shift. A setter next to `SetPosY` fits how the widget is already tuned, and a radius of 0 naturally means off. The field starts at 0 without any initialisation, and the setter clamps negatives to 0 so that a negative value also means off instead of turning positive when squared.

For where to do the checking, the obvious candidates are the existing coroutines. `ShowFootTip` only runs while marks are being placed, and `LoopShowTip` sleeps on a single wait object between trails. Checking during that sleep would mean replacing the wait with a hand-counted timer, and I can't be sure such a timer would match the existing wait exactly. A third coroutine that looks once per frame leaves both timings alone, so I prefer that.

The new coroutine, `ClearReachedTip`, starts in `ShowFoot` straight after the show loop and is removed in `StopAllCor` along with the other two. `ShowFoot` already calls `StopAllCor` first, so repeated calls never stack several of them. It runs even when the option is off, but then it only compares a float each frame and never touches the player transform. In return, changing the radius takes effect on the trail already on the ground, not only on the next one.

The distance has to ignore height. Every mark gets `_posY` as its height, whatever the player's own height is. With a player at y = 1 and marks at y = -0.3, the vertical gap alone is 1.3, so a full three-dimensional check with a reach of 0.4 would never hide anything. Zeroing the y of the offset before measuring makes the radius mean what a caller expects on the ground. Comparing squared lengths is enough, and a mark exactly on the radius counts as reached.

I also considered hiding every earlier mark whenever a later one is reached, since the list is in path order. That breaks on a path that doubles back around a thin wall: a mark on the far side can be close to the player in a straight line, and reaching it would wipe out the whole stretch still to be walked. Hiding only the marks that are themselves in range limits that case to a few marks. The cost is that a player who cuts a corner widely leaves some marks behind until the next redraw, which is no worse than today.

Hidden marks go back into `_canUseFootmarkEffects`, so they are ordinary spares and may even be picked up again by the trail still being laid. That is safe because `ShowFootTip` writes position and rotation on each mark it takes. The sweep walks the list backwards so that `RemoveAt` does not make it skip an entry. No lock is needed either, provided these coroutines take turns on the main thread, as Unity-style ones do.

The part that is easy to miss is the end of `ShowFootTip`. It uses `_tipsFootmarkEffects.Count == 1` to mean that every segment was too short and only the end mark exists, and then turns that mark to the player's yaw. Once marks can leave the list during placing, a count of 1 no longer proves that. On the 1.7 segment, a player who keeps pace with the marks can clear the first three before the check runs. The end mark would then be turned to wherever the player happens to look, say 90 degrees off the path.

So I track that meaning directly with a local, `isOnlyEndMark`, which starts true and becomes false when a segment passes the length check. Such a segment always yields at least one mark, because its distance is no smaller than the spacing, so with the option off the new condition agrees with the old one in every case. The count test stays beside it, because the end mark itself can be reached during the wait that follows its placing, and indexing element 0 of an empty list would throw.

One visible effect follows from the rule and I accept it: the first mark sits at the path's start, normally right under the player, so with the option on it vanishes almost as soon as it appears. Delaying the sweep until the trail is complete would avoid that and would also keep the old count valid. But marks appear one by one with a wait after each, so on a long path the player would be walking over marks that refuse to go, which defeats the purpose.

A test should pin down that with the radius unset all four marks of the 1.7 example remain as the player walks, and that with 0.4 a player at 0.9 leaves only the last. It should also cover a large height gap, a trail whose early marks are cleared before the end mark lands so that its heading stays that of the path, and a very short path whose only mark is reached before placing ends, which must finish without an exception. The header comment needs a small correction too, since it says `HideFoot` stops both coroutines and there are now three.

@@ -5,7 +5,9 @@
  * The two coroutines hand off through _isShowTiping: the loop spins until ShowFootTip clears it,
  * then waits 10 s. Marks are pooled between _tipsFootmarkEffects (shown) and
  * _canUseFootmarkEffects (hidden spares), cloned from the hidden first child. Init must set the
- * player transform before ShowFoot, and HideFoot stops both coroutines and hides every mark.
+ * player transform before ShowFoot, and HideFoot stops every coroutine and hides every mark.
+ * A third coroutine, ClearReachedTip, runs beside them and, when SetReachRadius has been given a
+ * positive radius, hides the marks the player comes close to.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,12 @@
         private List<GameObject> _canUseFootmarkEffects;
         private ILRSCoroutine.CoroutineID _loopShowsCor;
         private ILRSCoroutine.CoroutineID _showFootTipCor;
+        private ILRSCoroutine.CoroutineID _clearReachedCor;
+        /// <summary>
+        /// Ground distance at which a shown mark counts as reached by the player and is hidden;
+        /// 0 keeps every mark until the trail is redrawn.
+        /// </summary>
+        private float _reachRadius;
         /// <summary>
         /// Owner passed to every coroutine Add call and disposed in OnDispose.
         /// </summary>
@@ -99,9 +107,19 @@
             _posY = y;
         }
 
+        /// <summary>
+        /// Makes marks disappear once the player is within this distance of them, height ignored.
+        /// 0 or less turns this off, which is the default. Applies at once to a trail already shown.
+        /// </summary>
+        public void SetReachRadius(float radius)
+        {
+            _reachRadius = Mathf.Max(0f, radius);
+        }
+
         private void StopAllCor()
         {
             ILRSTunnel.CurrentScene?.Coroutine.Remove(_loopShowsCor);
+            ILRSTunnel.CurrentScene?.Coroutine.Remove(_clearReachedCor);
             ILRSTunnel.CurrentScene?.Coroutine.Remove(_showFootTipCor);
         }
 
@@ -111,6 +129,7 @@
             // Stopping first means only one show loop runs at a time even if ShowFoot is called
             // twice.
             _loopShowsCor = ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, LoopShowTip(rabbitWidget));
+            _clearReachedCor = ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, ClearReachedTip());
         }
 
         public void HideFoot()
@@ -144,6 +163,47 @@
             _tipsFootmarkEffects?.Clear();
         }
         
+        /// <summary>
+        /// Checks the shown marks against the player every frame until StopAllCor removes it.
+        /// </summary>
+        IEnumerator ClearReachedTip()
+        {
+            while (true)
+            {
+                if (_reachRadius > 0f)
+                {
+                    HideReachedMarks();
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves every shown mark within _reachRadius of the player into the spare list.
+        /// </summary>
+        private void HideReachedMarks()
+        {
+            var playerPos = _playerTf.position;
+            var sqrRadius = _reachRadius * _reachRadius;
+            // Backwards, so that removing a mark does not skip the next one.
+            for (var i = _tipsFootmarkEffects.Count - 1; i >= 0; --i)
+            {
+                var item = _tipsFootmarkEffects[i];
+                var offset = item.transform.position - playerPos;
+                // Marks lie at _posY, not at the player's height, so only the ground distance counts.
+                offset.y = 0f;
+                if (offset.sqrMagnitude > sqrRadius)
+                {
+                    continue;
+                }
+
+                item.SetActive(false);
+                _tipsFootmarkEffects.RemoveAt(i);
+                _canUseFootmarkEffects.Add(item);
+            }
+        }
+
         IEnumerator LoopShowTip(RabbitWidget rabbitWidget)
         {
             // First trail appears 7 s after ShowFoot; the 10 s wait object below is created once
@@ -206,6 +266,8 @@
 
             var rotation = Quaternion.identity;
             var waitTime = Coro.Wait(0.25f);
+            // Tracked apart from the shown list, which can shrink while marks are still being placed.
+            var isOnlyEndMark = true;
             for (var i = 0; i < corLen; i++)
             {
                 if (i < corLen - 1)
@@ -225,6 +287,7 @@
                         Quaternion.Euler(90, rotation.eulerAngles.y,
                             rotation.eulerAngles.z);
 
+                    isOnlyEndMark = false;
                     var newSpacing = 0f;
                     // Distance 1.7 with spacing 0.5 gives floor(3.4) = 3 marks at 0, 0.5 and 1.0
                     // from corner i; the last corner gets its own mark below.
@@ -261,7 +324,8 @@
 
             // When every segment was shorter than the spacing only the end mark exists, and its
             // rotation never got the 90 tilt, so it is laid flat facing the player's yaw.
-            if (_tipsFootmarkEffects.Count == 1)
+            // The list is empty here if the player has already reached that mark.
+            if (isOnlyEndMark && _tipsFootmarkEffects.Count == 1)
             {
                 _tipsFootmarkEffects[0].transform.localEulerAngles =
                     new Vector3(90, _playerTf.transform.localEulerAngles.y, 0);
